The device type lookup can only answer one protocol, series and device triple at a time. Nothing can ask which device types are known for a protocol, for example to fill a picker or to check what a project could contain. Callers should be able to get every known definition for a given protocol, in a stable order. Placeholders for unrecognised devices must not appear in that list.

Today the table behind the lookup is a private dictionary keyed by strings such as "0:5:258". It is built once from the generated catalogue and then overridden by explicit entries. The only way in is GetDefinition, which turns a triple into a key. It returns either the stored record or a freshly built "Unknown Device (...)" placeholder. The project file service and the comparison tests use exactly that call, so their behaviour must not move. Because the dictionary is private, there is no way to see what it holds. Anything that wants a list of, say, the Apollo types has to probe triples blindly, and every miss comes back as a believable-looking placeholder.

I want one read-only query next to GetDefinition that returns the stored definitions whose ProtocolId matches. They should be sorted by SeriesType and then DeviceId. I considered exposing the dictionary itself, but that would leak the string key format and allow mutation. Filtering by key prefix was another option. It would tie the query to the key format, whereas the records already carry their own numbers, and the file's comments require every key to repeat those numbers anyway.

The result is built with LINQ over Definitions.Values and materialised with ToList. It is returned as IReadOnlyList, so callers get a snapshot and cannot alter the shared table. That needs a System.Linq import. I also want the file's opening comment to mention that the table can now be enumerated per protocol, so it still describes the file's whole job.

Edge cases: an unknown or negative protocol simply gives an empty list, and no placeholder is synthesised. This deliberately differs from GetDefinition, which never returns nothing. Overridden catalogue entries appear once, because the indexer replaced them under the same key. Sorting matters because dictionary enumeration order is not a contract, and a UI list should not shuffle. Ordering is by the record's numbers, not by key text, so a device ID of 43 sorts before 110 rather than after it. One assumption is that catalogue entries keep their record fields in step with their keys. That is probably true, given that keys are documented as repeating the record's numbers.

For protocol 2, GetDefinitionsForProtocol(2) returns at least the MxPro panel internal points entry (2:0:12), then the three repeaters 2:0:19, 2:0:20 and 2:0:21 in that order. Catalogue entries for protocol 2 would be merged into the same ordering. For protocol 9 it returns an empty list, while GetDefinition(9, 0, 1) still yields "Unknown Device (9:0:1)" with protocol name "Protocol 9".

A test should check three things. First, every record returned has the requested ProtocolId. Second, the list is sorted by series then device. Third, the explicit override for 0:5:258 shows up as "Soteria Optical Smoke". An unknown protocol should give an empty list, and the existing GetDefinition results should stay unchanged.

@@ -3,9 +3,11 @@
  * colon-joined string key such as "0:5:258" in a dictionary built once, when the type is first
  * used. BuildDefinitions fills the dictionary from the generated catalogue and then from explicit
  * entries, which replace any catalogue entry with the same key. A triple with no entry gets a
- * placeholder, built on each call from the protocol name table.
+ * placeholder, built on each call from the protocol name table. The known definitions for one
+ * protocol can also be listed, ordered by series type and device ID, without any placeholders.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelvoTec.Studio.Services;
 
@@ -113,6 +115,21 @@
     }
 
     /// <summary>
+    /// Returns every stored definition whose ProtocolId matches, ordered by series type and then
+    /// device ID, so a caller can list the device types known for a protocol. Unlike
+    /// GetDefinition, nothing is synthesised: a protocol with no entries gives an empty list.
+    /// The list is a snapshot; changing it does not affect the lookup table.
+    /// </summary>
+    public static IReadOnlyList<MxProDeviceTypeDefinition> GetDefinitionsForProtocol(int protocolId)
+    {
+        return Definitions.Values
+            .Where(d => d.ProtocolId == protocolId)
+            .OrderBy(d => d.SeriesType)
+            .ThenBy(d => d.DeviceId)
+            .ToList();
+    }
+
+    /// <summary>
     /// IDs 0 to 6 have fixed names; any other value, including negatives, falls through to a
     /// generic label such as "Protocol 9".
     /// </summary>
